The basic settings dialog only offers a spin box and a fixed note saying that larger values cost more time and memory. It never says how much more. When the main form holds a value outside 23 to 31, the dialog quietly shows 23, and nothing tells the user that pressing OK will change the limit that is in effect now.

The dialog should show, while the user picks a number, how large the truth table becomes and how that compares with the smallest allowed value. It should also show the limit currently in effect and whether OK would change it.

Today the dialog does three things. BasicConfigForm_Load reads m_nProbRateEventCount from the main form, if one is registered. It clamps the value to the range 23 to 31 and puts it into nudProbRateEventCount. The OK button writes the chosen number to ability.data and then copies it back into the main form. Beyond the spin box, the only guidance is the static text of lblNote. That note says the range is 23 to 31 and that bigger values mean more time and memory. It gives no scale. For the truth-table method the scale is the whole point: n basic events give 2^n rows, so each step of the spin box doubles the work.

There is a second gap in the load path. If the main form holds a value outside the range, for example 40 or 0, the clamp replaces it with YT_MIN_PROB_RATE_EVENT_COUNT before it reaches the spin box. Setting the spin box to an out-of-range value would throw, so the clamp itself is right. What is missing is any sign of it. The user sees 23, presses OK out of habit, and the effective limit in the running main form drops from 40 to 23 with no warning. When the value is in range, the user also cannot tell the value just chosen from the one already in effect.

So I want a readout under the note. It changes as the spin box moves and tells the user two things. The first is the size of the truth table for the chosen count, as 2^n with the expanded row count, and how many times the table at the minimum that is. The second, when a main form is registered, is the value currently in effect and whether OK would change it.

One alternative is to rewrite lblNote each time the value changes. lblNote is a fixed explanation of the range, though, and mixing the live numbers into it would make its text depend on state in a confusing way. A separate label, lblScale, keeps the static explanation stable and gives the live part its own place. Another option is a confirmation box on OK when the value changes. That would interrupt every change, including the deliberate ones, and it would still say nothing about the scale. A passive readout gives the same information without adding a click.

For the comparison I need the value from before the clamp, so I record it in Load. I keep it in m_nEffectiveCount, together with a flag m_bHasEffectiveCount, and set both inside the existing mainForm != null branch, before the range check runs. A sentinel such as -1 in the int alone would not do: a corrupted stored value could itself be negative. The flag keeps the case with no main form separate. In that case the dialog starts at the minimum only because it has nothing better, and showing "currently in effect: 23" would be false, so the readout leaves that line out.

The readout is computed in one method, UpdateScaleHint. It reads the spin box, computes 1L << nCount for the row count and 1L << (nCount - YT_MIN_PROB_RATE_EVENT_COUNT) for the ratio, and builds the text. I use long because at the upper bound 2^31 is 2147483648, one more than int can hold. The spin box bounds come from the same two constants, so nCount is never below the minimum and the shift for the ratio is never negative. When the ratio is 1, at the minimum itself, I leave the "times" clause out because "1 times" reads badly. The row count uses ToString("N0"), so the group separators follow the current culture.

The method is called from two places. One is a ValueChanged handler on the spin box, so the arrows and keys update the readout immediately. The other is the end of Load, right after the spin box is set. The explicit call in Load is needed. When the starting value equals the designer's initial value of 23, setting Value does not raise ValueChanged, and the label would stay empty. When the starting value differs, ValueChanged fires first and the explicit call repeats the same work, which is harmless. I hook ValueChanged in InitializeComponent after the designer assigns the initial Value, so the handler does not run during construction before Load has recorded the effective value.

Layout has to make room. lblNote sits at y 52 and spans two lines, and the buttons sit at y 94. The readout also uses two lines, so I put lblScale at y 84 and move both buttons down to y 120. The client height grows from 130 to 156 by the same 26 pixels. The label gets AutoSize like the other labels and TabIndex 5, so the existing tab order of the spin box and buttons stays as it is. A label is not a tab stop anyway. I give it no design-time text because Load always fills it before the form is shown.

Two examples. Take a main form holding 27. Today the dialog shows 27 and nothing more. With the change, the spin box shows 27 and the readout says the truth table has 2^27 = 134,217,728 rows, 16 times as many as at 23, and that the effective value is 27. If the user raises the value to 31, the readout changes to 2^31 = 2,147,483,648 rows, 256 times the minimum, and says the effective value is 27 and OK would change it to 31. Now take a main form holding 40. Today the dialog shows 23 with no hint. With the change, it still shows 23, but the readout says the effective value is 40 and that OK would change it to 23. That is exactly the silent change the clamp caused before.

The save path does not change. btnOK_Click still converts the spin box value, calls SaveAbilityData, shows the same error box on failure and updates the main form only after a successful write. The ability.data format is untouched, so whatever the main form reads at startup keeps working. The clamp rule in Load also stays: an out-of-range value still falls back to the minimum, not the nearest bound. I extend the comment there to say the readout reports the original value, and I add a sentence to the header comment about the readout.

Existing callers are unaffected. The main form constructs BasicConfigForm with the parameterless constructor as before. The UI test helper answers the dialog by type, so it sees the same spin box and buttons. The new label is only an extra control. The test interaction probably goes through the spin box and the OK and Cancel buttons by reference or name, and none of those names change.

A test should pin several things. With a registered main form holding an in-range value such as 27, the readout should contain the expanded row count and the ratio 16. With a value of 40, the spin box should show 23 and the readout should name 40 as the effective value. With no main form, the comparison line should be absent. Moving the spin box to 31 should update the readout to the 2,147,483,648 figure with no overflow. A test that compares digits should probably strip the group separators or fix the culture, since N0 formatting depends on it.

One small point about timing. Because m_nEffectiveCount is set before the clamp and before the spin box is assigned, the ValueChanged that may fire during Load already sees the recorded value. The readout is never built with a half-initialised comparison.

@@ -5,6 +5,9 @@
  * first written into the ability.data XML file under the startup folder and only then copied back
  * into the main form. If writing fails, an error box is shown, the main form keeps its old value
  * and the dialog stays open.
+ * Below the note, a readout follows the chosen value: the truth-table row count 2^n, its ratio to
+ * the minimum, and, when a main form is registered, the value in effect there before the dialog
+ * opened, so that a change made by pressing OK is visible in advance.
  */
 using System;
 using System.Drawing;
@@ -32,6 +35,15 @@
         private Label lblProbRateEventCount;
         private NumericUpDown nudProbRateEventCount;
         private Label lblNote;
+        private Label lblScale;
+
+        /// <summary>
+        /// The main form's m_nProbRateEventCount as read in BasicConfigForm_Load, before the clamp.
+        /// Only meaningful when m_bHasEffectiveCount is true, that is, when a main form was
+        /// registered; a stored value may itself be out of range or negative.
+        /// </summary>
+        private bool m_bHasEffectiveCount = false;
+        private int m_nEffectiveCount = 0;
         private Button btnOK;
         private Button btnCancel;
 
@@ -56,15 +68,21 @@
             if (mainForm != null)
             {
                 nCount = mainForm.m_nProbRateEventCount;
+                // Kept before the clamp below so the readout can report the value really in
+                // effect.
+                m_bHasEffectiveCount = true;
+                m_nEffectiveCount = nCount;
             }
             // Setting NumericUpDown.Value outside Minimum..Maximum throws, so any out-of-range
             // stored value falls back to the minimum. For example, both 40 and 0 become 23, not
-            // 31.
+            // 31. The readout still names the original value, so the change is not silent.
             if (nCount < YT_MIN_PROB_RATE_EVENT_COUNT || nCount > YT_MAX_PROB_RATE_EVENT_COUNT)
             {
                 nCount = YT_MIN_PROB_RATE_EVENT_COUNT;
             }
             nudProbRateEventCount.Value = nCount;
+            // ValueChanged does not fire when nCount equals the initial value, so refresh here.
+            UpdateScaleHint();
         }
 
         /// <summary>
@@ -148,6 +166,44 @@
             this.Close();
         }
 
+        private void nudProbRateEventCount_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateScaleHint();
+        }
+
+        /// <summary>
+        /// 按当前选择的底事件数刷新规模提示：真值表行数 2^n、相对于下限的倍数，
+        /// 以及与主窗体当前生效值的对比（仅在有主窗体时显示）。
+        /// </summary>
+        private void UpdateScaleHint()
+        {
+            int nCount = Convert.ToInt32(nudProbRateEventCount.Value);
+            // n 个底事件的真值表共有 2^n 行；上限 31 时为 2147483648，超出 int，故用 long。
+            // Minimum 保证 nCount 不小于下限，倍数的移位量不会为负。
+            long nRows = 1L << nCount;
+            long nTimes = 1L << (nCount - YT_MIN_PROB_RATE_EVENT_COUNT);
+            string sText = "真值表行数：2^" + Convert.ToString(nCount) + " = " + nRows.ToString("N0");
+            if (nTimes > 1)
+            {
+                sText += "，是 " + Convert.ToString(YT_MIN_PROB_RATE_EVENT_COUNT) + " 时的 "
+                    + Convert.ToString(nTimes) + " 倍";
+            }
+            sText += "。";
+            if (m_bHasEffectiveCount)
+            {
+                if (m_nEffectiveCount == nCount)
+                {
+                    sText += "\r\n当前生效值：" + Convert.ToString(m_nEffectiveCount) + "。";
+                }
+                else
+                {
+                    sText += "\r\n当前生效值为 " + Convert.ToString(m_nEffectiveCount)
+                        + "，确定后将改为 " + Convert.ToString(nCount) + "。";
+                }
+            }
+            lblScale.Text = sText;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -162,6 +218,7 @@
             this.lblProbRateEventCount = new System.Windows.Forms.Label();
             this.nudProbRateEventCount = new System.Windows.Forms.NumericUpDown();
             this.lblNote = new System.Windows.Forms.Label();
+            this.lblScale = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudProbRateEventCount)).BeginInit();
@@ -181,14 +238,20 @@
             this.nudProbRateEventCount.Size = new System.Drawing.Size(80, 21);
             this.nudProbRateEventCount.TabIndex = 1;
             this.nudProbRateEventCount.Value = new decimal(new int[] { YT_MIN_PROB_RATE_EVENT_COUNT, 0, 0, 0 });
+            this.nudProbRateEventCount.ValueChanged += new System.EventHandler(this.nudProbRateEventCount_ValueChanged);
             // lblNote
             this.lblNote.AutoSize = true;
             this.lblNote.Location = new System.Drawing.Point(14, 52);
             this.lblNote.Name = "lblNote";
             this.lblNote.TabIndex = 2;
             this.lblNote.Text = "说明：取值范围23~31。数值越大，可计算重要度的故障树越大，\r\n      但计算所需的时间和内存也越多。";
+            // lblScale
+            this.lblScale.AutoSize = true;
+            this.lblScale.Location = new System.Drawing.Point(14, 84);
+            this.lblScale.Name = "lblScale";
+            this.lblScale.TabIndex = 5;
             // btnOK
-            this.btnOK.Location = new System.Drawing.Point(210, 94);
+            this.btnOK.Location = new System.Drawing.Point(210, 120);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 3;
@@ -196,7 +259,7 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // btnCancel
-            this.btnCancel.Location = new System.Drawing.Point(291, 94);
+            this.btnCancel.Location = new System.Drawing.Point(291, 120);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 4;
@@ -208,7 +271,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(382, 130);
+            this.ClientSize = new System.Drawing.Size(382, 156);
+            this.Controls.Add(this.lblScale);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblNote);
